Generating a grid of target points, or importing space points, changes the shared point list one point at a time. If converting a point fails halfway, the earlier points stay in the list, but the grid, the connected points and the layout combo boxes never show them. Other code that takes the list's lock can also see a half-built set. We want an operation that adds points to add all of them in one step, or none if working them out fails. Every change to the list should bring all its views up to date in the same way. Successful operations should give the same points, order and console messages as today.

The grid generator converts each coordinate with dgvSpacePointsData_GetTargetPositionValue. It then takes targetPointListLockObject, adds that single point to cameraCalibration.CalibrationData.TrackingPosition, releases the lock and moves on. Only after the three nested loops finish does it rebuild the connected-point list, the grid rows, the combo boxes and the tab button. The two imports follow the same pattern, with one locked Add per accepted line and the refresh after the loop.

The weakness is the gap between those two phases. The catch block only writes the exception to the console, and its own comment admits that points already added stay in the list. An exception from the conversion therefore skips every refresh, and the list and its views disagree until some later action happens to refresh them. The user sees an error and an unchanged grid, and reasonably concludes that nothing was added.

Take a grid with counts 4, 1 and 1. An axis yields count - 1 values when the count is 2 or more and one value when it is 0 or 1, so this makes three points. Suppose the list is empty and the conversion throws on the third point. Under the present lines TrackingPosition ends with two entries, the grid still has no rows, and the console shows only the exception. Under the new lines the first two points sit in a local list that is discarded, so TrackingPosition still has no entries and the empty grid is correct.

When nothing throws, the same input gives the same outcome both ways: three points in loop order and the message "Tracking points added count: 3". The number now comes from the local list's Count instead of pAdded, which is incremented once per Add, so the two cannot differ. The imports work the same way. A space file holding the lines 1;2;3 and 4;5;6 still reports an imported count of 2, but a failure on the second line no longer leaves the first point behind.

The per-point locking is the other half of the problem. A lock around each Add protects the list structure, but it lets anyone waiting on the same lock in between two Adds and hands them part of a grid. I expect the lock exists because a tracking or calibration thread reads the list, though that still has to be checked. Holding it once around the whole append means such a reader finds either none of the new points or all of them.

I considered wrapping the whole generating loop in one lock instead. That would hide the partial state from readers, but it would not undo anything after an exception, and it would hold the lock while calling the conversion, which probably reads other shared state. I also considered remembering the old count and removing the tail in the catch block. That is more fragile, because a reader could already have used the points being removed. Working everything out first and publishing at the end needs no rollback at all.

The shared step takes an ICollection<Vector3>, not an IEnumerable<Vector3>, on purpose. With a bare enumerable someone could later pass a lazy Select over the conversion, and the failing work would move back inside the lock and into the middle of the append. A collection has normally been filled already. I append with a loop of Add calls because that is the method the handlers already use on TrackingPosition.

The camera and tool handlers add one point each, so they cannot leave half a set today. I still want them on the same path, because each carries its own copy of the refresh sequence. The sequence appears seven times with nine combo box calls in each, and a new combo box forgotten in one copy would produce exactly the stale view this work is about. Passing a one-element array is enough for both.

Delete and clear do not append anything, so they keep their own locked change and share only the refresh. They differ from the other handlers in one respect: they select and focus dgvTargetPointsData after the rows are rebuilt and before the combo boxes are refreshed. Focus changes can raise events, so I do not want to move those two calls to the end. A boolean argument on the refresh keeps them in their present position and leaves the adding handlers without any focus change.

The tool handler also calls dgvTargetPointsData_GetSpacePositionValue(tPos) after the refresh and ignores the result. It looks redundant, but it has no bearing on keeping the list and its views together, so it stays where it is, after the shared step and before the console message.

An import that accepts no lines still has to behave as it does now. With an empty local list the append does nothing, the refresh runs, and the console reports a count of 0. I deliberately do not return early for an empty collection, since that would skip a refresh that happens today. The field-count rules also stay different: the target import takes lines with three or more fields and the space import skips lines with four or more.

One limit remains. If the refresh itself throws, the points are already in the list, just as they are now, and the handler reports the exception. Rolling back there would mean refreshing views that have just failed to refresh, so I keep the guarantee to failures while the points are being worked out. The cost of the approach is a second temporary copy of the points for the duration of a handler, which is small for plain Vector3 values, and one longer lock in place of many short ones.

There is one dependency to confirm: the conversion must not read TrackingPosition itself, because during the loop it would no longer see the points generated just before. It takes a space coordinate and returns a target coordinate, so it probably uses only the calibration transforms, but a quick look should settle that. The new methods are private, and the handlers keep their names and signatures, so code that calls dgvTargetPointsData_SelectionChanged(null, EventArgs.Empty) elsewhere in the form is not affected.

A test should first pin the successful cases: counts 4, 1 and 1 append three points in order after any existing ones, the grid gains three rows, and the message keeps its text. The more valuable test makes the conversion fail after at least one point and asserts that both TrackingPosition and the grid rows are exactly as before. Inconsistent calibration lists are probably a way to provoke that. A delete and a clear should also be checked for matching row and list counts, and for the grid still being focused afterwards.

@@ -2,15 +2,18 @@
  * Event handlers on the main form that build the list of tracking target points in
  * cameraCalibration.CalibrationData.TrackingPosition, from a generated grid, two
  * semicolon-separated file formats or the live camera tracking pose, and that delete, clear and
- * inspect those points. Each handler that changes the list holds targetPointListLockObject only
- * around the change. It then rebuilds the connected-point list, rewrites the grid rows from the
- * list, refreshes the layout point combo boxes and the tab button, and logs to the calibration
- * console. Exceptions are written to that console and not rethrown. Two helpers map a target point
- * back through the stored space transforms, and the selection handler shows the result.
+ * inspect those points. Each handler that adds points works all of them out first and then appends
+ * them in one step under targetPointListLockObject, so a failure while they are being worked out
+ * adds nothing. Every change to the list is followed by the same refresh, which rebuilds the
+ * connected-point list, rewrites the grid rows from the list, and refreshes the layout point combo
+ * boxes and the tab button. The adding handlers also log to the calibration console. Exceptions are
+ * written to that console and not rethrown. Two helpers map a target point back through the stored
+ * space transforms, and the selection handler shows the result.
  */
 #pragma warning disable IDE1006
 
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Windows.Forms;
 using System.Linq;
@@ -122,8 +125,9 @@
                 // mix int and float arithmetic.
                 Vector3 pCount = new Vector3(pCountX, pCountY, pCountZ);
 
-                // Counts the points actually added, which is reported to the console at the end.
-                int pAdded = 0;
+                // Every point is worked out into this list first, so an exception partway through
+                // the loops leaves the shared list as it was.
+                List<Vector3> tPosList = new List<Vector3>();
 
                 // Each axis runs from 1 to max(count, 2) - 1, so it yields count - 1 values when
                 // count is 2 or more and one value when count is 0 or 1, and the total is the
@@ -145,48 +149,21 @@
                                 sPos.Y + (((ePos.Y - sPos.Y) * (y)) / Math.Max(pCount.Y, 1)),
                                 sPos.Z + (((ePos.Z - sPos.Z) * (z)) / Math.Max(pCount.Z, 1))));
 
-                            // The lock is held only for each Add on the shared list; the grid
-                            // refresh below reads the list outside it.
-                            lock (targetPointListLockObject)
-                            {
-                                cameraCalibration.CalibrationData.TrackingPosition.Add(tPos);
-                            }
-
-                            pAdded++;
+                            tPosList.Add(tPos);
                         }
                     }
                 }
 
-                // The connected-point list is rebuilt from the changed list before the grid and
-                // combo boxes are refreshed.
-                dgvTargetPointsData_SetTargetConnectedPointList();
-
-                // The grid is rebuilt with one row per list entry in list order, formatted to four
-                // decimals with four spaces between axes, so row index i corresponds to list index
-                // i, which the delete and selection handlers rely on.
-                DataGridViewUtilities.Refresh(dgvTargetPointsData, cameraCalibration.CalibrationData.TrackingPosition.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Z)).ToArray());
-
-                // These combo boxes offer points from the list, so they are refreshed after every
-                // change in its size or content.
-                cbTrackingToolLayoutPoint_Refresh();
-                cbCameraPositionLayoutNearestPoint_Refresh();
-                cbCameraPositionLayoutDistantPoint_Refresh();
-                cbInitialPositionLayoutNearestPoint_Refresh();
-                cbInitialPositionLayoutDistantPoint_Refresh();
-                cbEnvironmentPositionLayoutZeroPoint_Refresh();
-                cbEnvironmentPositionLayoutForwardPoint_Refresh();
-                cbEnvironmentPositionLayoutRightPoint_Refresh();
-                cbFocusPositionLayoutPoint_Refresh();
-
-                btnTargetPointsTab_Refresh();
+                // The finished grid goes into the shared list in one step, followed by one refresh.
+                dgvTargetPointsData_AddTargetPoints(tPosList);
 
                 txtCalibrationConsole_AppendText(
-                    string.Format("Tracking points added count: {0}", pAdded));
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including one thrown partway through the loop after some points
-                // were added, is only reported here, so points already added stay in the list.
+                    string.Format("Tracking points added count: {0}", tPosList.Count));
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown while the points are being worked out is only reported here,
+                // and none of those points reach the shared list.
                 txtCalibrationConsole_AppendExceptionMessage(ex);
             }
         }
@@ -213,7 +190,7 @@
                     // last element, which is skipped because it has one field.
                     string[] sr = File.ReadAllText(ofd.FileDialog.FileName).Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
-                    int pCount = 0;
+                    List<Vector3> tPosList = new List<Vector3>();
 
                     for (int i = 0; i < sr.Length; i++)
                     {
@@ -247,35 +224,16 @@
                             // the space import, which converts them.
                             Vector3 tPos = new Vector3(pPosX, pPosY, pPosZ);
 
-                            lock (targetPointListLockObject)
-                            {
-                                cameraCalibration.CalibrationData.TrackingPosition.Add(tPos);
-                            }
-
-                            // Only lines that passed the field-count check are counted, and that
-                            // count is what the console message reports.
-                            pCount++;
+                            // Only lines that passed the field-count check are collected, and their
+                            // number is what the console message reports.
+                            tPosList.Add(tPos);
                         }
                     }
 
-                    dgvTargetPointsData_SetTargetConnectedPointList();
-
-                    DataGridViewUtilities.Refresh(dgvTargetPointsData, cameraCalibration.CalibrationData.TrackingPosition.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Z)).ToArray());
-
-                    cbTrackingToolLayoutPoint_Refresh();
-                    cbCameraPositionLayoutNearestPoint_Refresh();
-                    cbCameraPositionLayoutDistantPoint_Refresh();
-                    cbInitialPositionLayoutNearestPoint_Refresh();
-                    cbInitialPositionLayoutDistantPoint_Refresh();
-                    cbEnvironmentPositionLayoutZeroPoint_Refresh();
-                    cbEnvironmentPositionLayoutForwardPoint_Refresh();
-                    cbEnvironmentPositionLayoutRightPoint_Refresh();
-                    cbFocusPositionLayoutPoint_Refresh();
-
-                    btnTargetPointsTab_Refresh();
+                    dgvTargetPointsData_AddTargetPoints(tPosList);
 
                     txtCalibrationConsole_AppendText(
-                        string.Format("Tracking points imported count: {0}", pCount));
+                        string.Format("Tracking points imported count: {0}", tPosList.Count));
                 }
             }
             catch (Exception ex)
@@ -302,7 +260,7 @@
                 {
                     string[] sr = File.ReadAllText(ofd.FileDialog.FileName).Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
-                    int pCount = 0;
+                    List<Vector3> tPosList = new List<Vector3>();
 
                     for (int i = 0; i < sr.Length; i++)
                     {
@@ -336,33 +294,16 @@
                             // matching the grid generator.
                             Vector3 tPos = dgvSpacePointsData_GetTargetPositionValue(new Vector3(pPosX, pPosY, pPosZ));
 
-                            lock (targetPointListLockObject)
-                            {
-                                cameraCalibration.CalibrationData.TrackingPosition.Add(tPos);
-                            }
-
-                            pCount++;
+                            tPosList.Add(tPos);
                         }
                     }
 
-                    dgvTargetPointsData_SetTargetConnectedPointList();
-
-                    DataGridViewUtilities.Refresh(dgvTargetPointsData, cameraCalibration.CalibrationData.TrackingPosition.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Z)).ToArray());
-
-                    cbTrackingToolLayoutPoint_Refresh();
-                    cbCameraPositionLayoutNearestPoint_Refresh();
-                    cbCameraPositionLayoutDistantPoint_Refresh();
-                    cbInitialPositionLayoutNearestPoint_Refresh();
-                    cbInitialPositionLayoutDistantPoint_Refresh();
-                    cbEnvironmentPositionLayoutZeroPoint_Refresh();
-                    cbEnvironmentPositionLayoutForwardPoint_Refresh();
-                    cbEnvironmentPositionLayoutRightPoint_Refresh();
-                    cbFocusPositionLayoutPoint_Refresh();
-
-                    btnTargetPointsTab_Refresh();
+                    // Reached only when every line was converted, so a failed conversion imports
+                    // nothing.
+                    dgvTargetPointsData_AddTargetPoints(tPosList);
 
                     txtCalibrationConsole_AppendText(
-                        string.Format("Tracking points imported count: {0}", pCount));
+                        string.Format("Tracking points imported count: {0}", tPosList.Count));
                 }
             }
             catch (Exception ex)
@@ -382,26 +323,7 @@
             {
                 Vector3 tPos = cameraTrackingPositionObject.Value;
 
-                lock (targetPointListLockObject)
-                {
-                    cameraCalibration.CalibrationData.TrackingPosition.Add(tPos);
-                }
-
-                dgvTargetPointsData_SetTargetConnectedPointList();
-
-                DataGridViewUtilities.Refresh(dgvTargetPointsData, cameraCalibration.CalibrationData.TrackingPosition.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Z)).ToArray());
-
-                cbTrackingToolLayoutPoint_Refresh();
-                cbCameraPositionLayoutNearestPoint_Refresh();
-                cbCameraPositionLayoutDistantPoint_Refresh();
-                cbInitialPositionLayoutNearestPoint_Refresh();
-                cbInitialPositionLayoutDistantPoint_Refresh();
-                cbEnvironmentPositionLayoutZeroPoint_Refresh();
-                cbEnvironmentPositionLayoutForwardPoint_Refresh();
-                cbEnvironmentPositionLayoutRightPoint_Refresh();
-                cbFocusPositionLayoutPoint_Refresh();
-
-                btnTargetPointsTab_Refresh();
+                dgvTargetPointsData_AddTargetPoints(new Vector3[] { tPos });
 
                 txtCalibrationConsole_AppendText(
                     string.Format("Tracking point: {0:F4}    {1:F4}    {2:F4}", tPos.X, tPos.Y, tPos.Z));
@@ -440,26 +362,7 @@
                                 + QuaternionUtilities.Rotate(cameraTrackingToolOffsetPosition, cameraTrackingRotationObject.Value)
                                 + QuaternionUtilities.Rotate(Vector3.UnitZ * tDst, cameraTrackingRotationObject.Value * cameraTrackingToolOffsetRotation);
 
-                lock (targetPointListLockObject)
-                {
-                    cameraCalibration.CalibrationData.TrackingPosition.Add(tPos);
-                }
-
-                dgvTargetPointsData_SetTargetConnectedPointList();
-
-                DataGridViewUtilities.Refresh(dgvTargetPointsData, cameraCalibration.CalibrationData.TrackingPosition.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Z)).ToArray());
-
-                cbTrackingToolLayoutPoint_Refresh();
-                cbCameraPositionLayoutNearestPoint_Refresh();
-                cbCameraPositionLayoutDistantPoint_Refresh();
-                cbInitialPositionLayoutNearestPoint_Refresh();
-                cbInitialPositionLayoutDistantPoint_Refresh();
-                cbEnvironmentPositionLayoutZeroPoint_Refresh();
-                cbEnvironmentPositionLayoutForwardPoint_Refresh();
-                cbEnvironmentPositionLayoutRightPoint_Refresh();
-                cbFocusPositionLayoutPoint_Refresh();
-
-                btnTargetPointsTab_Refresh();
+                dgvTargetPointsData_AddTargetPoints(new Vector3[] { tPos });
 
                 dgvTargetPointsData_GetSpacePositionValue(tPos);
 
@@ -490,26 +393,7 @@
                         cameraCalibration.CalibrationData.TrackingPosition.RemoveAt(dgvTargetPointsData.SelectedRows[0].Index);
                     }
 
-                    dgvTargetPointsData_SetTargetConnectedPointList();
-
-                    DataGridViewUtilities.Refresh(dgvTargetPointsData, cameraCalibration.CalibrationData.TrackingPosition.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Z)).ToArray());
-
-                    // After the rows are rebuilt, the grid is selected and focused again so it
-                    // keeps keyboard focus after the button click.
-                    dgvTargetPointsData.Select();
-                    dgvTargetPointsData.Focus();
-
-                    cbTrackingToolLayoutPoint_Refresh();
-                    cbCameraPositionLayoutNearestPoint_Refresh();
-                    cbCameraPositionLayoutDistantPoint_Refresh();
-                    cbInitialPositionLayoutNearestPoint_Refresh();
-                    cbInitialPositionLayoutDistantPoint_Refresh();
-                    cbEnvironmentPositionLayoutZeroPoint_Refresh();
-                    cbEnvironmentPositionLayoutForwardPoint_Refresh();
-                    cbEnvironmentPositionLayoutRightPoint_Refresh();
-                    cbFocusPositionLayoutPoint_Refresh();
-
-                    btnTargetPointsTab_Refresh();
+                    dgvTargetPointsData_RefreshTargetPoints(true);
                 }
             }
             catch (Exception ex)
@@ -531,24 +415,7 @@
                     cameraCalibration.CalibrationData.TrackingPosition.Clear();
                 }
 
-                dgvTargetPointsData_SetTargetConnectedPointList();
-
-                DataGridViewUtilities.Refresh(dgvTargetPointsData, cameraCalibration.CalibrationData.TrackingPosition.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Z)).ToArray());
-
-                dgvTargetPointsData.Select();
-                dgvTargetPointsData.Focus();
-
-                cbTrackingToolLayoutPoint_Refresh();
-                cbCameraPositionLayoutNearestPoint_Refresh();
-                cbCameraPositionLayoutDistantPoint_Refresh();
-                cbInitialPositionLayoutNearestPoint_Refresh();
-                cbInitialPositionLayoutDistantPoint_Refresh();
-                cbEnvironmentPositionLayoutZeroPoint_Refresh();
-                cbEnvironmentPositionLayoutForwardPoint_Refresh();
-                cbEnvironmentPositionLayoutRightPoint_Refresh();
-                cbFocusPositionLayoutPoint_Refresh();
-
-                btnTargetPointsTab_Refresh();
+                dgvTargetPointsData_RefreshTargetPoints(true);
             }
             catch (Exception ex)
             {
@@ -603,6 +470,65 @@
         #region Control
 
         /// <summary>
+        /// Appends finished target points to the shared list as one change and then refreshes
+        /// everything that shows the list. The points must already be worked out, so that nothing
+        /// can fail between the first and the last of them. An empty collection changes nothing in
+        /// the list but still runs the refresh.
+        /// </summary>
+        private void dgvTargetPointsData_AddTargetPoints(ICollection<Vector3> tPosList)
+        {
+            // One lock covers the whole set, so code that reads the list under the same lock finds
+            // either none of these points or all of them.
+            lock (targetPointListLockObject)
+            {
+                foreach (Vector3 tPos in tPosList)
+                {
+                    cameraCalibration.CalibrationData.TrackingPosition.Add(tPos);
+                }
+            }
+
+            dgvTargetPointsData_RefreshTargetPoints(false);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the target point list up to date after a change. It
+        /// reads the list outside the lock. With focusGrid set, the grid also takes the keyboard
+        /// focus once its rows are rebuilt.
+        /// </summary>
+        private void dgvTargetPointsData_RefreshTargetPoints(bool focusGrid)
+        {
+            // The connected-point list is rebuilt from the changed list before the grid and combo
+            // boxes are refreshed.
+            dgvTargetPointsData_SetTargetConnectedPointList();
+
+            // The grid is rebuilt with one row per list entry in list order, formatted to four
+            // decimals with four spaces between axes, so row index i corresponds to list index i,
+            // which the delete and selection handlers rely on.
+            DataGridViewUtilities.Refresh(dgvTargetPointsData, cameraCalibration.CalibrationData.TrackingPosition.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Z)).ToArray());
+
+            // The delete and clear buttons hand the focus back to the grid after the click.
+            if (focusGrid)
+            {
+                dgvTargetPointsData.Select();
+                dgvTargetPointsData.Focus();
+            }
+
+            // These combo boxes offer points from the list, so they are refreshed after every
+            // change in its size or content.
+            cbTrackingToolLayoutPoint_Refresh();
+            cbCameraPositionLayoutNearestPoint_Refresh();
+            cbCameraPositionLayoutDistantPoint_Refresh();
+            cbInitialPositionLayoutNearestPoint_Refresh();
+            cbInitialPositionLayoutDistantPoint_Refresh();
+            cbEnvironmentPositionLayoutZeroPoint_Refresh();
+            cbEnvironmentPositionLayoutForwardPoint_Refresh();
+            cbEnvironmentPositionLayoutRightPoint_Refresh();
+            cbFocusPositionLayoutPoint_Refresh();
+
+            btnTargetPointsTab_Refresh();
+        }
+
+        /// <summary>
         /// Maps a target point back to space coordinates by undoing four transform stages in order:
         /// the space position, the chained repositions, the interpolated alignment and the
         /// interpolated adjustment. A stage with no data acts as identity.
